The item panel in story scenes mixes up shows that follow each other closely. After a crossfade and a touch to dismiss, the next item can appear with the previous one still drawn beside it. A show made while an earlier one is still finishing can have its callback run early, and then again. A touch after hiding an unfinished show can bring the item back. Each show should display only its own item and finish once, unless it is hidden or replaced first. Hiding should fade everything visible together, do nothing if already hidden, and stay hidden. The panel should start hidden immediately.

The panel has a container mover, m_Move, and two image slots that take turns. The trouble is that every show shares the same few fields, and nothing ties a running fade or wait to the show that started it. When shows and hides come one at a time and each finishes, the code holds up. When they overlap, or when the panel is reopened after a crossfade, leftovers from one show leak into the next.

The leftover picture is the easiest to follow. Say item A opens the panel on m_Image2, then item B crossfades in on m_Image1, and a touch dismisses the panel with Hide(fade: false). That sets only the container to alpha 0. m_Image1 still has alpha 1 and still holds B, while the pairing is put back so that m_Image2 is active again. When item C is shown, its sprite goes on m_Image2, that slot is set to alpha 1 and the container fades in. Nobody lowers m_Image1, so B comes in along with C.

The second leak is in time. ShowEnd waits 2 seconds at PlaySpeed 1 and then calls whatever m_ShowCall holds by then, checking only that the panel is open. Take A shown at time 0 with a 0.5 second fade, so its wait ends at about 2.5. If B is shown at 2.2 with the same fade, A's wait wakes at 2.5, finds the panel open and runs B's callback while B is still fading. It also sets m_State to None, so a touch at that moment hides the panel instead of completing the fade. B's own wait then ends at about 4.7 and runs the same callback again.

The third leak is between Hide and touch. Hide clears m_isOpen but leaves m_State alone, so hiding an item during its wait leaves the state at Show. A touch then takes the Show case, which sets the active slot and the container to alpha 1. The item that was just hidden is back on screen.

For the timing problem I give every Show and every Hide a new number, and each show hands its number to ShowEnd through the fade delegate. After the wait, ShowEnd compares that number with the current one and stops if they differ. In the example, the Hide in Start takes number 1, A gets 2 and B gets 3. At 2.5 A's routine sees 2 against 3 and leaves without touching the callback or the state. B's routine finishes at about 4.7 and calls back once.

The obvious alternative is to keep a handle on the coroutine and stop it. That covers the wait but not the stage before it, where the coroutine does not exist yet and only a fade delegate is pending. Whether a mover drops its old delegate when a new fade starts is decided inside UtilObjectMove, and I would rather not depend on it. A number covers both stages with one comparison. It also makes the m_isOpen check in ShowEnd unnecessary, because a Hide always moves the number on.

For the slots, the four parallel fields and a setter that stores its arguments crosswise are awkward to reason about, and the missing reset is the kind of slip they invite. I pair each image with its mover in one small private type that can stop its mover and take a given alpha. The setter then stores active as active. The serialized fields stay as they are, so scene and prefab references keep their names.

Opening a closed panel becomes a full reset. The container is stopped and set to 0, m_Image2 becomes the active slot as it is for an opening show today, the active slot goes to alpha 1 and the other to 0, and only then does the container fade in. In the A, B, C example, m_Image1 is at alpha 0 when C appears, so C is alone. Doing this on opening rather than in Hide matters, because a fading Hide still needs both slots intact while they disappear.

A show on an open panel first completes whatever is in progress, using the same end alphas a touch uses. Today, a third show in the middle of a crossfade swaps the sprite on a slot that may still be partly visible. With the slots settled first, the outgoing item sits at 1 and the reused slot at 0 before the new fades begin. The cost is a small jump on a very quick replacement, which I prefer to a picture changing under the player halfway through a fade.

Hide with a fade now fades the container instead of the active slot. At present a Hide during a crossfade fades one slot over 0.5 seconds and leaves the other to its own fade, so the two go out at different speeds. Fading the container takes everything together. There is a catch: the scenario calls Hide(true), and a touch may already have hidden the panel at once. If FadeOut begins from full alpha, which still has to be checked in UtilObjectMove, fading an already hidden container would flash the old item. So the fading form acts only when the panel was open. The immediate form always stops the container and sets it to 0, which also cuts short a fade-out in progress.

That guard means Start can no longer rely on Hide(true), since nothing is open at that point. It uses the immediate form, so the panel is hidden straight away rather than having one slot fade over half a second. Hide also sets the state to None, which closes the third leak: a touch after a hide lands in the None case, where the most it can do is hide again.

Order matters in two places. Show marks the panel open before starting any fade, so a fade that reports its end immediately cannot be followed by a late write to m_isOpen. ShowEnd settles the state before running the callback rather than after. If a callback started another show, setting None afterwards would erase the new show's state. The scenario's callback only sets its own text state, so it should see no difference from that.

Show and Hide keep their signatures, and so does the touch handler, whose Show case still does not run the callback itself. A show that is replaced never gets its own callback, and that is already so today, because m_ShowCall is overwritten. What disappears is the early, duplicate call to the newer one. I stop movers that may be idle, and the touch case already does that, since an opening show moves only the container.

A test should pin down the three leaks. After A, a crossfade to B, an immediate hide and a show of C, m_Image1 should be at alpha 0 and m_Image2 should hold C. With A at 0 and B at 2.2, B's callback should run exactly once, after B's own wait. After a show, a Hide(true) during the wait and then a touch, the container should end at 0 and no callback should run. I would add a Hide(true) on a panel already dismissed by touch, checking that the container never rises above 0.

@@ -4,7 +4,8 @@
  * string, then runs its callback, and Show later picks a sprite from it by name. The first Show
  * fades the whole panel in on one slot. A Show made while the panel is already open fades the new
  * sprite in on the other slot and swaps which slot counts as active. The state field tells
- * OnTouchTextEnd whether to snap a running fade to its end or to hide the panel.
+ * OnTouchTextEnd whether to snap a running fade to its end or to hide the panel. Every Show and
+ * Hide takes a new number, and a fade or wait left over from an older number is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
     private List<ulong> m_uKeyList = new List<ulong>();
 
     /// <summary>
-    /// True from Show until Hide, and ShowEnd runs the callback only while this is still true, so a
-    /// Hide during its wait suppresses the callback.
+    /// True from Show until Hide. It decides whether a Show opens the panel or crossfades within
+    /// it, and whether a fading Hide has anything to fade out.
     /// </summary>
     private bool m_isOpen;
     /// <summary>
@@ -47,10 +48,16 @@
 
     private System.Action m_ShowCall;
 
-    private Image m_ActiveImage;
-    private Image m_InactiveImage;
-    private UtilObjectMove m_ActiveMove;
-    private UtilObjectMove m_InactiveMove;
+    /// <summary>
+    /// Goes up on every Show and Hide. ShowEnd compares it with the number its show was given, so
+    /// a fade or wait that belongs to an earlier show cannot finish a later one.
+    /// </summary>
+    private int m_ShowNumber;
+
+    private ItemSlot m_Slot1;
+    private ItemSlot m_Slot2;
+    private ItemSlot m_ActiveSlot;
+    private ItemSlot m_InactiveSlot;
 
     private StoryComState m_State;
 
@@ -61,6 +68,27 @@
         Hide,
     }
 
+    /// <summary>
+    /// One image of the panel together with the mover that fades it.
+    /// </summary>
+    private class ItemSlot
+    {
+        public readonly Image Image;
+        public readonly UtilObjectMove Move;
+
+        public ItemSlot(Image _image, UtilObjectMove _move)
+        {
+            Image = _image;
+            Move = _move;
+        }
+
+        public void Snap(float _alpha)
+        {
+            Move.StopMove();
+            Move.SetAlpha(_alpha);
+        }
+    }
+
     private void OnDestroy()
     {
         for (int i = 0; i < m_uKeyList.Count; i++)
@@ -71,13 +99,12 @@
 
     private void Start()
     {
-        // Because SetActiveObj stores its arguments crosswise, m_Image2 ends up active and
-        // m_Image1 inactive, the same pairing Hide restores.
-        SetActiveObj(m_Image1Move, m_Image1, m_Image2Move, m_Image2);
-
-        Hide(true);
-
-        m_State = StoryComState.None;
+        m_Slot1 = new ItemSlot(m_Image1, m_Image1Move);
+        m_Slot2 = new ItemSlot(m_Image2, m_Image2Move);
+        SetActiveSlot(m_Slot2, m_Slot1);
+
+        // Nothing has been shown yet, so the panel is hidden at once instead of faded out.
+        Hide(false);
     }
 
     public void Init(List<ScenarioCommand> _charalist, System.Action _callback)
@@ -121,33 +148,41 @@
         m_isEnable = _param.GetValue("enable", false);
         m_ShowCall = _callback;
         m_State = StoryComState.Show;
-        if (m_isOpen)
-        {
-            // The new sprite goes on the hidden slot and fades in while the visible slot fades
-            // out; the swap afterwards makes the new slot the active one for the next Show.
-            m_InactiveImage.sprite = activeSprite;
-            m_InactiveMove.FadeIn(fadeTime);
-            m_ActiveMove.FadeOut(fadeTime, delegate
+        m_ShowNumber++;
+        int showNumber = m_ShowNumber;
+        bool wasOpen = m_isOpen;
+        m_isOpen = true;
+        if (wasOpen)
+        {
+            // Any earlier fade is completed first, so the slot taking the new sprite is fully
+            // hidden. The slots then swap, and the new active one fades in as the other fades out.
+            FinishFades();
+            SetActiveSlot(m_InactiveSlot, m_ActiveSlot);
+            m_ActiveSlot.Image.sprite = activeSprite;
+            m_ActiveSlot.Move.FadeIn(fadeTime);
+            m_InactiveSlot.Move.FadeOut(fadeTime, delegate
             {
-                StartCoroutine(ShowEnd());
+                StartCoroutine(ShowEnd(showNumber));
             });
-            SetActiveObj(m_ActiveMove, m_ActiveImage, m_InactiveMove, m_InactiveImage);
         }
         else
         {
-            m_ActiveImage.sprite = activeSprite;
-            // On the first show the active slot is made fully opaque, so the container fade alone
-            // controls visibility.
-            m_ActiveMove.SetAlpha(1f);
+            // Opening always starts on m_Image2. That slot is made fully opaque and the other one
+            // fully clear, so the container fade alone controls visibility.
+            m_Move.StopMove();
+            m_Move.SetAlpha(0f);
+            SetActiveSlot(m_Slot2, m_Slot1);
+            m_ActiveSlot.Image.sprite = activeSprite;
+            m_ActiveSlot.Snap(1f);
+            m_InactiveSlot.Snap(0f);
             m_Move.FadeIn(fadeTime, delegate
             {
-                StartCoroutine(ShowEnd());
+                StartCoroutine(ShowEnd(showNumber));
             });
         }
-        m_isOpen = true;
-    }
-
-    private IEnumerator ShowEnd()
+    }
+
+    private IEnumerator ShowEnd(int _showNumber)
     {
         // With PlaySpeed 1 this waits 2 seconds before the callback.
         float waitTime = 2f * StoryScenario.PlaySpeed;
@@ -155,37 +190,54 @@
         {
             yield return new WaitForSeconds(waitTime);
         }
-        if (m_ShowCall != null && m_isOpen)
+        // A later Show or Hide has taken over, so the callback and state are no longer ours.
+        if (_showNumber != m_ShowNumber)
+        {
+            yield break;
+        }
+        // Set before the callback, so a Show made from inside it keeps its own state.
+        m_State = StoryComState.None;
+        if (m_ShowCall != null)
         {
             m_ShowCall();
         }
+    }
+
+    public void Hide(bool fade = true)
+    {
+        bool wasOpen = m_isOpen;
+        m_isOpen = false;
+        m_ShowNumber++;
         m_State = StoryComState.None;
-    }
-
-    public void Hide(bool fade = true)
-    {
-        m_isOpen = false;
         if (!fade)
         {
+            m_Move.StopMove();
             m_Move.SetAlpha(0f);
         }
-        else
-        {
-            m_ActiveMove.FadeOut(0.5f);
-        }
-        // Restores Start's pairing no matter which slot was active, so the next Show starts on
-        // m_Image2.
-        SetActiveObj(m_Image1Move, m_Image1, m_Image2Move, m_Image2);
-    }
-
-    private void SetActiveObj(UtilObjectMove _activeMove, Image _activeImage, UtilObjectMove _inactiveMove, Image _inactiveImage)
-    {
-        // The pair passed as active is stored as inactive and the reverse, so passing the current
-        // fields swaps the two slots.
-        m_ActiveMove = _inactiveMove;
-        m_ActiveImage = _inactiveImage;
-        m_InactiveMove = _activeMove;
-        m_InactiveImage = _activeImage;
+        else if (wasOpen)
+        {
+            // The container takes both slots with it, even in the middle of a crossfade. A panel
+            // that is already hidden is left alone.
+            m_Move.StopMove();
+            m_Move.FadeOut(0.5f);
+        }
+    }
+
+    private void SetActiveSlot(ItemSlot _active, ItemSlot _inactive)
+    {
+        m_ActiveSlot = _active;
+        m_InactiveSlot = _inactive;
+    }
+
+    /// <summary>
+    /// Stops every running fade and leaves the open panel showing only the active slot.
+    /// </summary>
+    private void FinishFades()
+    {
+        m_ActiveSlot.Snap(1f);
+        m_InactiveSlot.Snap(0f);
+        m_Move.StopMove();
+        m_Move.SetAlpha(1f);
     }
 
     public override void OnTouchTextEnd()
@@ -196,12 +248,7 @@
                 // A touch during a fade stops all three movers and sets their end alphas, so the
                 // screen matches a finished crossfade; this case does not invoke m_ShowCall
                 // itself.
-                m_ActiveMove.StopMove();
-                m_ActiveMove.SetAlpha(1f);
-                m_InactiveMove.StopMove();
-                m_InactiveMove.SetAlpha(0f);
-                m_Move.StopMove();
-                m_Move.SetAlpha(1f);
+                FinishFades();
                 m_State = StoryComState.None;
                 break;
             case StoryComState.None:
